Projects that carry no imported order id are all treated as one and the same. If a second such project requests an upload while the first is still waiting, the first is silently replaced and never submitted, and such projects may never get the "queued for upload" notification. Each should be submitted and announced on its own, told apart by project name.

Switching orders should also no longer submit the earlier order while other upload requests are locked out. Submissions should run one at a time, in order; a switch made during another submission may therefore return before the earlier order has gone out.

The service keeps exactly one waiting jaw in `_pendingJaw`, and it is registered as a singleton, so that one slot serves the whole program. Everything depends on deciding correctly when a new jaw may overwrite the slot and when the old one has to go out first. Today that decision looks only at `ImportedOrderId`, and only when the pending jaw has one.

The outer condition in `RequestUpload` is `_pendingJaw?.ImportedOrderId != null`. If the pending jaw has no order id, the whole block is skipped and the assignment further down replaces the jaw. That is right when both requests come from the same project, because only the newest state matters. It is wrong when they come from two projects, because nothing else in this path remembers the first one.

Take a pending jaw with a null order id and project name "P1", then a request with a null order id and project name "P2" before the delay is over. Under the present lines the flush is skipped, `_pendingJaw` becomes P2, and `WhenElapsed` later finds P2 only. P1's files have been handed to the collector, but no upload request is submitted for it. Under the new lines the project names differ, so P1 is moved to a queue of ready jaws before P2 takes the slot; P1 is submitted straight away and P2 after its own delay.

The notification has the same blind spot. `_lastUploadNotificationOrderId` starts as null, and the check compares it with `jaw.ImportedOrderId`. For a first accepted upload without an order id that is null against null, which counts as equal, so the message is skipped. Remembering the project name beside the order id solves this: for P1 the order ids still match, but the remembered name is null and differs from "P1", so the message is shown. A second upload of P1 stays quiet, and P2 is announced again.

I checked whether announcing such projects could break the display text. The call to `GetDisplayOrderId` already receives a null order id today whenever a project without one follows an order such as "A", since those two values differ. It also receives the project file, which probably is what it falls back on. So the new lines reach that call more often, but not with a kind of argument it has never had to take.

The second problem is how the earlier order leaves the slot. `_debouncer.Flush()` is called inside `_requestUploadLock`, and the elapsed callback takes that same lock. If `Flush` runs the callback on the calling thread, the lock is re-entered and the entire submission runs while it is held, including the notification, so every other request waits for it. If `Flush` runs the callback on another thread, that thread cannot get in until `RequestUpload` has finished, and by then the slot may hold the new jaw. Which of the two applies still has to be checked in the debouncer, but I do not want the result to rest on it.

So I stop using `Flush` for the handover and do it explicitly. `MovePendingJawToReady` puts the pending jaw into `_readyJaws` and clears the slot, both under the lock, and the submission happens once the lock is released. That makes the handover safe whatever thread the debouncer uses. The debouncer keeps the one job it is needed for here, which is waiting out the delay after the latest request.

A smaller option would be to widen the condition and leave `Flush` in place. That would cure the lost project but keep the submission under the lock, and would send more cases down that path. Another would be to take the old jaw into a local variable and submit it after the lock. That is nearly enough, but then the timer callback and a caller could submit at the same time, both touching the remembered notification values, and the order of submissions would be down to chance.

The queue together with `_isSubmitting` settles that. Whoever finds ready jaws and no submission in progress sets the flag and works through the queue; anyone else leaves their jaw there and returns. `TakeNextReadyJaw` clears the flag in the same locked step in which it finds the queue empty, so a jaw added just before is still seen and one added just after finds the flag free. No jaw can be stranded between the two. It also means the notification fields need no lock of their own, since only the submitting thread uses them.

The flag brings one new risk: if a submission throws out of `ExecuteRequestUpload`, the flag would stay set and block every later upload. The header says failures and exceptions go to `OnError`, but that handler shows a notification itself and could conceivably throw as well. `SubmitReadyJaws` therefore resets the flag and rethrows, so the exception travels on to whoever started the submission. Jaws still in the queue are picked up by the next request or the next elapse.

For pending jaws that do have an order id the decision stays as it is: a pending "A" followed by "a" is replaced, while "A" followed by "B" or by a null jaw is handed over. For a pending jaw without an order id I compare project names, also ignoring case. A null jaw leaves it waiting for the delay, as happens now, because there is no other project to protect it from. If the same project comes back with an order id, the newer jaw replaces the older one, again as now; submitting both would only send the project twice.

Without the flush, a null jaw after a pending "A" leaves the debouncer running. When it elapses there is nothing in the slot, `MovePendingJawToReady` does nothing, and `SubmitReadyJaws` returns because the queue is empty. If a real jaw arrives first, `Fire` is called for it as usual. The stray elapse is therefore harmless, and I note it in a comment so nobody takes it for an oversight.

Callers can notice two differences in timing. A request that triggers a handover submits the earlier jaw on its own thread after the lock is released, unless another thread is already submitting, in which case it returns and that thread takes the jaw over. A thread that is submitting may also handle jaws queued by others in the meantime, so it can be busy a little longer. I accept both, since the alternative is making all callers wait on the lock.

Tests should pin down the P1 and P2 sequence: both submitted, P1 first, each announced once. Next to it belong two jaws of one unnumbered project within the delay giving a single submission of the newer, and the order cases "A" then "a", "A" then "B", and "A" then a null jaw. One more test should block the transfer service in the middle of a submission and check that `RequestUpload` on another thread returns, and that its handed-over jaw goes out once the first submission ends. A last one should let a submission throw and check that the next request is still submitted.

@@ -1,10 +1,12 @@
 /*
  * Debounces cloud-storage upload requests. RequestUpload hands the files to the file collector at
  * once, stores the latest jaw under a lock and restarts the debouncer. When the delay elapses,
- * WhenElapsed takes and clears that jaw, and ExecuteRequestUpload picks a transfer service, builds
- * a request through the factory and submits it. A change of imported order id flushes the
- * debouncer before the new jaw replaces the pending one. Success logs statistics and shows a
- * notification only when the order differs from the last notified one; failures and exceptions go
+ * WhenElapsed moves that jaw to a queue of ready jaws. A request for another order, or for another
+ * project when the pending jaw has no order id, moves the pending jaw there at once instead of
+ * replacing it. SubmitReadyJaws empties the queue outside the lock, one jaw at a time, and
+ * ExecuteRequestUpload picks a transfer service, builds a request through the factory and submits
+ * it. Success logs statistics and shows a notification only when the order, or the project if
+ * there is no order id, differs from the last notified one; failures and exceptions go
  * to OnError, which logs and warns.
  */
 using DentalConfig;
@@ -30,7 +32,7 @@
     private readonly Debouncer _debouncer;
 
     /// <summary>
-    /// Guards _pendingJaw, which RequestUpload writes and WhenElapsed reads and clears.
+    /// Guards _pendingJaw, _readyJaws and _isSubmitting. Never held while a jaw is submitted.
     /// </summary>
     private readonly object _requestUploadLock = new();
     /// <summary>
@@ -38,10 +40,23 @@
     /// </summary>
     private Jaw? _pendingJaw;
     /// <summary>
+    /// Jaws that no longer wait for the debounce, in the order in which they are submitted.
+    /// </summary>
+    private readonly Queue<Jaw> _readyJaws = new();
+    /// <summary>
+    /// True while a thread works through _readyJaws; other threads then leave their jaws to it.
+    /// </summary>
+    private bool _isSubmitting;
+    /// <summary>
     /// Keeps the upload notification from repeating while successive requests are for the same
-    /// order.
+    /// order. Used by the submitting thread only.
     /// </summary>
     private string? _lastUploadNotificationOrderId;
+    /// <summary>
+    /// Project name of the last upload notification; tells projects without an imported order id
+    /// apart. Used by the submitting thread only.
+    /// </summary>
+    private string? _lastUploadNotificationProjectName;
 
     public CloudStorageService(IUIMessagingService ui, ICloudStorageManager cloudStorageManager, 
         ICloudStorageUploadRequestFactory uploadRequestFactory, 
@@ -64,18 +79,11 @@
 
         lock (_requestUploadLock)
         {
-            // flush on order change
-            if (_pendingJaw?.ImportedOrderId != null)
-            {
-                // Compares order ids ignoring case: a pending "A" followed by "a" doesn't flush,
-                // while a pending "A" followed by a null jaw or "B" does.
-                if (!_pendingJaw.ImportedOrderId!.Equals(jaw?.ImportedOrderId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Runs before _pendingJaw is overwritten below, so the earlier order's jaw is
-                    // passed to the debouncer's flush rather than lost.
-                    _debouncer.Flush();
-                }
-            }
+            // Hand over on order or project change, before _pendingJaw is overwritten below. With
+            // a null jaw the debouncer keeps running and later elapses with nothing pending, which
+            // is harmless.
+            if (IsPendingJawForOtherUpload(jaw))
+                MovePendingJawToReady();
 
             // if jaw is set: fire
             // if jaw is null: then only the files will be collected (see above) and the actual upload request will be submitted when a project is opened/exported 
@@ -87,22 +95,94 @@
                 _debouncer.Fire();
             }
         }
+
+        // Outside the lock, so that other requests don't wait for the transfer service or the UI.
+        SubmitReadyJaws();
     }
 
     private void WhenElapsed()
     {
-        Jaw? jaw;
         lock (_requestUploadLock)
         {
             // Taking and clearing the jaw under the lock means a jaw set by a concurrent
             // RequestUpload is handled by the next elapse, not dropped.
-            jaw = _pendingJaw;
-            _pendingJaw = null;
-        }
-
-        if (jaw != null)
-        {
-            ExecuteRequestUpload(jaw);
+            MovePendingJawToReady();
+        }
+
+        SubmitReadyJaws();
+    }
+
+    /// <summary>
+    /// Tells whether the pending jaw must be submitted on its own rather than be replaced by the
+    /// given one. Call with _requestUploadLock held.
+    /// </summary>
+    private bool IsPendingJawForOtherUpload(Jaw? jaw)
+    {
+        if (_pendingJaw == null)
+            return false;
+
+        // Compares order ids ignoring case: a pending "A" followed by "a" is replaced, while a
+        // pending "A" followed by a null jaw or "B" is handed over.
+        if (_pendingJaw.ImportedOrderId != null)
+            return !string.Equals(_pendingJaw.ImportedOrderId, jaw?.ImportedOrderId, StringComparison.InvariantCultureIgnoreCase);
+
+        // Without an order id the project name decides. A null jaw replaces nothing, so the
+        // pending one just waits for its delay.
+        return jaw != null
+            && !string.Equals(_pendingJaw.ProjectName, jaw.ProjectName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Queues the pending jaw, if any, for submission. Call with _requestUploadLock held.
+    /// </summary>
+    private void MovePendingJawToReady()
+    {
+        if (_pendingJaw == null)
+            return;
+
+        _readyJaws.Enqueue(_pendingJaw);
+        _pendingJaw = null;
+    }
+
+    /// <summary>
+    /// Submits the ready jaws one after another, unless another thread is already doing so.
+    /// </summary>
+    private void SubmitReadyJaws()
+    {
+        lock (_requestUploadLock)
+        {
+            if (_isSubmitting || _readyJaws.Count == 0)
+                return;
+            _isSubmitting = true;
+        }
+
+        try
+        {
+            while (TakeNextReadyJaw() is { } jaw)
+                ExecuteRequestUpload(jaw);
+        }
+        catch
+        {
+            // Otherwise no later jaw would ever be submitted.
+            lock (_requestUploadLock)
+            {
+                _isSubmitting = false;
+            }
+            throw;
+        }
+    }
+
+    private Jaw? TakeNextReadyJaw()
+    {
+        lock (_requestUploadLock)
+        {
+            if (_readyJaws.Count > 0)
+                return _readyJaws.Dequeue();
+
+            // Cleared in the same locked step that finds the queue empty, so a jaw queued by
+            // another thread is either seen here or submitted by that thread.
+            _isSubmitting = false;
+            return null;
         }
     }
 
@@ -137,10 +217,13 @@
                 ErrorReporting.AddSessionEvent($"CloudStorageUploadRequested(Provider={providerName})");
 
                 // Case-insensitive, so "A" and "a" count as the same order and get a single
-                // notification.
-                if (!string.Equals(_lastUploadNotificationOrderId, jaw.ImportedOrderId, StringComparison.InvariantCultureIgnoreCase))
+                // notification. Projects without an order id are told apart by their name.
+                bool sameOrder = string.Equals(_lastUploadNotificationOrderId, jaw.ImportedOrderId, StringComparison.InvariantCultureIgnoreCase);
+                bool sameProject = string.Equals(_lastUploadNotificationProjectName, jaw.ProjectName, StringComparison.InvariantCultureIgnoreCase);
+                if (!sameOrder || (jaw.ImportedOrderId == null && !sameProject))
                 {
                     _lastUploadNotificationOrderId = jaw.ImportedOrderId;
+                    _lastUploadNotificationProjectName = jaw.ProjectName;
 
                     string displayOrderId = transferService.GetDisplayOrderId(jaw.ProjectFile, jaw.ImportedOrderId);
                     _ui.SolverenNotificationShow(
